The food-tab tests mostly check one tree node at a time: the first category, the first child after a search, the first personal food. They never pin down the whole shape of a tree, meaning which foods sit under which category and in what order. Only Poire's details are ever checked. A regression that puts a food in the wrong category, keeps a non-matching category after a search, or loses the name order after an add would go unnoticed. The tests should check complete category contents after loading, searching, resetting, adding through Form3, adding a favourite and adding a personal food, and show a second food's details.

The catalogue test checks the two category texts and that Poire is the first child of Fruits. It then selects that node and compares eight labels and boxes against Poire's values. After the "riz" search it looks only at `arbre.Nodes[0].Nodes[0]`. After `pictureBox4_Click` it checks nothing but the "3 aliments trouvés" count. So the tree could bring Pomme back under Céréales after the reset, and every assertion would still pass.

The favourite and Form3 test has the same gap. It asserts that the first node of `treeView3` is "Favoris", but not that Pomme is under it. After Kiwi is added through Form3 it checks the label count and the XML row, not where Kiwi lands in the tree. The personal-foods test checks Kiwi as the first child but never names the category that holds it.

What is missing is a compact way to compare a whole category. Indexing each child by hand, as the file does now, makes every full check two or three lines of `Nodes[i].Nodes[j].Text`, which is probably why it was never done. I want a small static helper next to `Lire` and `Remplir` that returns the texts of a node's children in tree order as a `string[]`. Then `Assert.Equal(new[] { "Poire", "Pomme" }, …)` reads like the catalogue itself. It only needs `TreeNode` from System.Windows.Forms, which the file already imports. I prefer this to comparing `arbre.Nodes` counts alone, because a count of 2 cannot tell "Poire, Pomme" from "Pomme, Poire". The ordering by name is exactly what the existing comment claims.

Here are the expected values, from the fixture built by `Catalogue`. On load, Fruits holds Poire then Pomme, since foods are sorted by name, and Céréales holds only Riz. Today only "Poire" at index 0 is checked. With the change, the check becomes the full arrays `{ "Poire", "Pomme" }` and `{ "Riz" }`. After searching "riz", the present test sees "Riz" at `Nodes[0].Nodes[0]`, and that node's parent is therefore its own category. The new lines also assert that the tree holds a single node and that it is "Céréales", so a filter that keeps empty categories would fail. After the reset, both full arrays must come back.

For a second details check I select `arbre.Nodes[1].Nodes[0]`, which is Riz, and read the same eight controls as for Poire. Riz is stored with protein "7", carbs "80", fat "1", unit "g", quantity "100" and calories "360". Following the Poire pattern ("Pour 100 g (57 Calories)"), the expectation is "Riz", "Pour 100 g (360 Calories)", "7", "80", "1", "g", "100", "360". This shows that the labels follow the selected node and not just the first food. I place it after the Poire check so the existing comment about Poire being first stays accurate.

In the Form3 test, the third attempt adds Kiwi under Fruits, and the label then reads "4 aliments trouvés". That means the tree has been rebuilt. With name ordering, Fruits must now hold Kiwi, Poire, Pomme, in that order. For the favourite, `treeView3` must show Favoris with Pomme as its only child. In the personal-foods test, the dialog fills "Fruits" as the category, so the node above Kiwi should read "Fruits".

I leave the licence-cap parts of the tests exactly as they are. Their assertions keep their meaning, and I add nothing around `Z_MAXALIM` or `Z_MAXALIMPERSO`. No existing check is removed or loosened. Each new assertion sits next to the one it completes, and the comment on the search block gets a line explaining why Fruits disappears.

One edge case is the Favoris category in `treeView3`. Row 0 of mesaliments.xml is not a food, since a fresh file plus one added food gives a single category node in the third test. So Favoris should contain Pomme alone. If the application ever seeds that file with a food, this assertion is the one that will notice.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Lists the texts of a node's children in tree order, so a test can check a whole
+        /// category at once.
+        /// </summary>
+        static string[] Enfants(TreeNode noeud)
+        {
+            string[] textes = new string[noeud.Nodes.Count];
+            for (int i = 0; i < textes.Length; i++) textes[i] = noeud.Nodes[i].Text;
+            return textes;
+        }
+
+        /// <summary>
         /// Fills Form3 and presses its button1: the category goes in comboBox1 and the values fill
         /// the boxes in the listed order, used by the tests as name, reference quantity, unit,
         /// protein, carbs, fat and calories; boxes past the last value keep their text.
@@ -64,6 +75,13 @@
             f.Choisir("treeView1", arbre.Nodes[0].Nodes[0]);
             Assert.Equal(new[] { "Poire", "Pour 100 g (57 Calories)", "0,4", "15", "0,1", "g", "100", "57" },
                 new[] { f.Texte("label3"), f.Texte("label4"), f.Texte("label5"), f.Texte("label7"), f.Texte("label8"), f.Texte("label10"), f.Texte("textBox3"), f.Texte("textBox4") });
+            // Each category holds exactly its own foods, in name order.
+            Assert.Equal(new[] { "Poire", "Pomme" }, Enfants(arbre.Nodes[0]));
+            Assert.Equal(new[] { "Riz" }, Enfants(arbre.Nodes[1]));
+            // Selecting Riz refills the same labels with its values, so the details follow the node.
+            f.Choisir("treeView1", arbre.Nodes[1].Nodes[0]);
+            Assert.Equal(new[] { "Riz", "Pour 100 g (360 Calories)", "7", "80", "1", "g", "100", "360" },
+                new[] { f.Texte("label3"), f.Texte("label4"), f.Texte("label5"), f.Texte("label7"), f.Texte("label8"), f.Texte("label10"), f.Texte("textBox3"), f.Texte("textBox4") });
             // The reference quantity and calorie boxes of the five catalogue tabs only show the catalogue's values.
             foreach (string boite in new[] { "textBox3", "textBox4", "textBox9", "textBox10", "textBox13", "textBox14", "textBox17", "textBox18", "textBox22", "textBox23" })
                 Assert.True(f.Controle<TextBox>(boite).ReadOnly, boite);
@@ -73,9 +91,14 @@
             f.Appeler("pictureBox3_Click");
             Assert.Equal("1 aliments trouvés", f.Texte("label2"));
             Assert.Equal("Riz", arbre.Nodes[0].Nodes[0].Text);
+            // Only the category holding a match stays, so Fruits is gone from the filtered tree.
+            Assert.Equal(1, arbre.Nodes.Count);
+            Assert.Equal("Céréales", arbre.Nodes[0].Text);
             // pictureBox4 drops the filter and brings back all three foods.
             f.Appeler("pictureBox4_Click");
             Assert.Equal("3 aliments trouvés", f.Texte("label2"));
+            Assert.Equal(new[] { "Poire", "Pomme" }, Enfants(arbre.Nodes[0]));
+            Assert.Equal(new[] { "Riz" }, Enfants(arbre.Nodes[1]));
             Repondeur r = new Repondeur();
             r.Pendant(() => f.Appeler("pictureBox3_Click"));
             Assert.Equal(new[] { "Saisir un ou plusieurs mots clés de recherche" }, r.Messages);
@@ -107,6 +130,7 @@
             r.Pendant(() => f.Appeler("pictureBox52_Click"));
             Assert.Equal(new[] { "Pomme a bien été ajouté à la catégorie Favoris de l'onglet 'Mes Aliments'" }, r.Messages);
             Assert.Equal("Favoris", f.Controle<TreeView>("treeView3").Nodes[0].Text);
+            Assert.Equal(new[] { "Pomme" }, Enfants(f.Controle<TreeView>("treeView3").Nodes[0]));
             // Row 0 of mesaliments.xml precedes the new favourite, which carries the catalogue
             // values with Favoris as its category.
             DataRow favori = Lire(Path.Combine(d, "mesaliments.xml")).Rows[1];
@@ -139,6 +163,8 @@
             // foods.
             Assert.Equal("4 aliments trouvés", f.Texte("label2"));
             Assert.Equal("Kiwi", Lire(Path.Combine(d, "aliments.xml")).Rows[4]["aliment"]);
+            // The rebuilt tree files Kiwi under Fruits, where it sorts ahead of Poire and Pomme.
+            Assert.Equal(new[] { "Kiwi", "Poire", "Pomme" }, Enfants(arbre.Nodes[0]));
 
             // Pressing button2 instead adds no row, so the count stays at five.
             r = new Repondeur { Dialogue = dlg => ((Form3)dlg).button2.PerformClick() };
@@ -157,6 +183,8 @@
             r.Pendant(() => f.Appeler("pictureBox25_Click"));
             TreeView arbre = f.Controle<TreeView>("treeView3");
             Assert.Equal("Kiwi", arbre.Nodes[0].Nodes[0].Text);
+            Assert.Equal("Fruits", arbre.Nodes[0].Text);
+            Assert.Equal(new[] { "Kiwi" }, Enfants(arbre.Nodes[0]));
             Assert.Equal("1 aliments trouvés", f.Texte("label49"));
             r.Pendant(() => f.Appeler("pictureBox25_Click"));
             Assert.Equal(new[] { "Votre licence permet de saisir jusqu'à un maximum de 1 aliments" }, r.Messages);
